A class bean factory can hold settings that never lead to a usable bean: no bean type, which its documentation already calls an invalid factory, or a singleton with a scope that has no bean class. Nothing on the factory tells a caller this, so the problem only surfaces later as a null. Let callers ask the factory whether its current settings are usable, leaving bean generation as it is.

The documentation on BeanType says that a factory with an empty type counts as invalid, but that is only a sentence; no member answers the question. The comment in the getter shows what happens instead: the session singleton bean's create steps return null rather than an instance. The second bad setting behaves differently. A singleton whose Scope is not one of the handled values makes the generating method itself return null. So there are two ways to be unusable, they show up at different moments, and a caller who wants to know early has to repeat both rules.

I want one read-only boolean property, IsValid, next to BeanType, because that is where the idea of an invalid factory is already written down. It is false when the type is null. For a singleton it is true only for AppScopeEnum.Global and AppScopeEnum.Session, and for anything that is not a singleton the scope plays no part. I compute it on each read instead of storing it. The scanner fills a factory one property at a time, with the type set before the singleton flag and the scope, so a stored answer would have to be refreshed in several setters.

The tempting alternative is to make generation strict: throw where it now returns null, or refuse when the type is missing. Both change what existing callers get, and some of them probably rely on the null. A property that only reports leaves every present result alone, and a caller can adopt it when it suits. The cost is that the supported scopes are now named in two spots, so the comment beside the null return should say that a newly handled scope belongs in IsValid as well.

Take a factory with BeanType set to typeof(object), IsSingleton true and Scope cast from a number that is neither Global nor Session. Today generation returns null and nothing warns of it beforehand; afterwards generation still returns null, but IsValid is false before anyone calls it. Switch Scope to Session on the same factory and IsValid reads true. A newly constructed factory has no type yet, so it reads false until BeanType is assigned, and it reads false again if the type is set back to null.

A test should pin down the null type with both values of IsSingleton, the two accepted singleton scopes, an unhandled scope as a singleton, and that same unhandled scope with IsSingleton false, which must be valid. It should also change a setting between two reads to show that the answer follows. The property says nothing about whether the type can really be constructed or whether an initialization method fits; those are separate questions, and the documentation should claim only the two rules it checks. I keep it on the class and leave the interface alone, since other implementers probably exist and would stop compiling.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// <para>Bean类型</para>
-        /// <para>如果为空则认为是无效的工厂</para>
+        /// <para>如果为空则认为是无效的工厂,参见IsValid</para>
         /// </summary>
         public Type BeanType
         {
@@ -63,6 +63,32 @@
             set
             {
                 __BeanType = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>是否为有效的工厂</para>
+        /// <para>Bean类型为空则无效</para>
+        /// <para>单例模式下生命周期范围不受支持则无效</para>
+        /// </summary>
+        public bool IsValid
+        {
+            // Computed from the current settings on every read, so it follows later changes to
+            // BeanType, IsSingleton and Scope. It only reports: GenerateAppObject does not
+            // consult it.
+            get
+            {
+                if(__BeanType == null)
+                {
+                    return false;
+                }
+                if(__IsSingleton)
+                {
+                    // Only these scopes have a singleton bean class in GenerateAppObject.
+                    return __Scope == AppScopeEnum.Global || __Scope == AppScopeEnum.Session;
+                }
+                // A non-singleton gets its bean whatever Scope holds.
+                return true;
             }
         }
 
@@ -260,7 +286,8 @@
                     };
                 }
                 // A singleton with any other Scope value yields null, so callers get no bean for
-                // that combination.
+                // that combination. IsValid is false in that case, and a scope that gets its own
+                // branch above has to be added there too.
                 return null;
             }
             else
